A tab item tells assistive technology and UI automation its class but does nothing to supply its own text as its name, so tabs can be hard to tell apart. The tab text should serve as the accessible name when no other name is set, and stay current when the text changes.

TabItemControlAutomationPeer overrides GetClassNameCore, which returns the fixed string "TabItemControl" for every instance, and leaves the name to the base peer. The framework's base implementation looks at things such as AutomationProperties.Name and a label, and knows nothing of the Text property declared here. Unless the markup already sets a name, which still has to be checked, two tabs with the texts "General" and "Advanced" probably both report an empty name and the same class name.

The peer is the right place for this, because it can ask the base first and use Text only when that answer is empty. Setting AutomationProperties.Name from the control would also work, but it would write to a property that markup or a caller may want to own. With the fallback, an explicit name of "Settings" on a tab whose text is "General" still gives "Settings", while the same tab without one gives "General" instead of an empty string. Text can be set to null, so I turn that into an empty string rather than hand a null name to automation.

Reading Text on demand is not quite enough. TextProperty is registered with only a default value, so nothing tells an existing peer that the text has changed, and a client that listens for name changes could keep the old one. A property-changed callback can look up the peer and call InvalidatePeer, which makes the framework re-evaluate the peer's properties and notify clients of differences. I prefer FromElement to creating a peer, since it returns null when no automation client has asked for one, and then there is nothing to refresh. The default of string.Empty stays.

A test should pin down four cases: the name equals Text, an explicit automation name wins, a null Text gives an empty name, and changing "General" to "Advanced" makes the peer report "Advanced". The notification is dispatched asynchronously, so a test that listens for it has to let the dispatcher run first.

@@ -100,6 +100,15 @@
 				return "TabItemControl";
 			}
 
+			/// <summary>
+			/// Falls back to the tab's text when no automation name is set explicitly.
+			/// </summary>
+			protected override string GetNameCore()
+			{
+				var name = base.GetNameCore();
+				return string.IsNullOrEmpty(name) ? ((TabItemControl)Owner).Text ?? string.Empty : name;
+			}
+
 
 
 			/// <summary>
@@ -133,7 +142,14 @@
 		#region Dependency Properties
 
 
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TabItemControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TabItemControl), new PropertyMetadata(string.Empty, RefreshAutomationName));
+
+		private static void RefreshAutomationName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The automation name can come from Text. FromElement returns null while no
+			// automation client has asked for a peer, and then there is nothing to refresh.
+			UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
+		}
 
 		
 		/// <summary>
